Simplify the image button view so that each of its rules is stated only once. Today the Android version 16 check is written out separately in the constructor and in SetImage. SetImage also assigns width and height in three different branches, and the touch handler asks for the event's action again in every condition. Anyone changing the version rule or the size calculation has to find and match several copies, and a missed one would make the reported size disagree with itself. Reported sizes, the image shown on press and release, background handling and public signatures must all stay exactly as they are.

The view has two behaviours that depend on the platform version. In the constructor, API 16 and later get a null Background, while older versions get a transparent colour. In SetImage, API 16 and later report the bitmap's size divided by VeldariaForms.DisplayScale, while older versions report raw pixels. Both places spell out the same cast of Build.VERSION.SdkInt and the same comparison with 16. Nothing ties them together, so the threshold is a literal that has to be kept equal by hand.

SetImage has a second layer of repetition. The version test sits inside the test for a loaded bitmap, so width and height are each assigned in three branches: scaled, raw and zero. The only thing that really varies between the first two is how one pixel count becomes one reported number, yet that rule is written once for each dimension on each side. Someone adjusting it for width could easily forget height, and the compiler would not object, because both out parameters would still be assigned.

The touch handler is a smaller case of the same thing. It compares e.Event.Action with Down, then with Up, then with Cancel, in an if and else-if chain. It is really a choice on one value with two outcomes: show highlightedBitmap, or show bitmap. A switch on the action says that directly, with Up and Cancel sharing one body, and it reads the action once per event.

For the version check I want a single private static readonly bool, isApi16OrLater, initialised with the same expression that both places use now. The SDK level cannot change while the process runs, so evaluating it once for the type gives the same answer as evaluating it per call. A named field also reads better at the two points of use than a bare comparison with a number. I keep the greater-than-or-equal comparison as it stands, so 16 itself stays on the newer side.

For the size I want a small private static method, ToReportedSize, which takes one pixel count and returns a double. SetImage calls it for width and then for height. The tempting alternative is to compute a divisor first, DisplayScale or 1, and divide both dimensions by it. I avoid that because the divisor would need a declared type. If DisplayScale is a float, storing it in a double would move the division to double precision and could alter the last digits. Keeping pixels / VeldariaForms.DisplayScale as the expression, and converting to double only on return, follows the same arithmetic and the same conversion as the present assignment, whatever numeric type the scale has.

With that method in place, the failure case can come first in SetImage: if bitmap is null, both outputs become 0 and the method returns. The rest is then a straight line that shows the bitmap and reports its two dimensions. On a failed load SetImageBitmap is still not called, so the picture on screen stays. The bitmap field is still overwritten with null before the check, as it is now, which means a later release of the button would pass null to SetImageBitmap. That is existing behaviour and I leave it alone, since this work is not meant to alter what a user sees.

Take a bitmap of 96 by 48 pixels with a display scale of 3. On API 16 the present nested branch computes 96 / 3 and 48 / 3 and reports 32 by 16. The new code calls ToReportedSize(96) and ToReportedSize(48), takes the scaled return both times, and reports 32 by 16 as well. On API 15 the present inner else reports 96 by 48, and the new method falls through to returning the pixel count, giving 96 by 48 again. If the load yields null, both versions report 0 by 0.

For touch, consider a press, a small movement and a release. Today Down shows highlightedBitmap, Move matches neither condition, and Up restores bitmap. With the switch, Down and Up reach the same calls, and Move matches no case, so it does nothing. In all three events control still arrives at e.Handled = false, because each case ends in a break that leaves only the switch. That matters, since the button's own touch processing, and with it Click, depends on the event staying unhandled. I therefore add no default case and no early return there.

Callers should notice nothing. VeldariaFormsImageButton calls SetImage with a scale of 1 and two out arguments, and it assigns Action on the native object; the renderer constructs the view with a context and a null attribute set. None of those signatures moves, and both new members are private. The two-way choice in the constructor between clearing Background and setting a transparent colour keeps its branches; only its condition now reads the shared field.

A test should pin the reported size on both sides of the version boundary, using different width and height so that a swapped dimension would show. It should also check that a missing resource gives 0 by 0 without replacing the displayed image. For touch, it should cover Down, Up and Cancel, plus an action such as Move that must leave the picture alone, and confirm that Handled is false after each. These need a device or emulator, probably one at each API level of interest, because the version is read from the platform and is not passed in.

@@ -23,6 +23,9 @@
 
         private Bitmap bitmap, highlightedBitmap;
 
+        // Background removal and the unit of the reported image size both depend on this version.
+        private static readonly bool isApi16OrLater = (int)global::Android.OS.Build.VERSION.SdkInt >= 16;
+
         public VeldariaFormsImageButtonView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Action is read at click time, so it can be assigned or replaced after construction.
@@ -38,19 +41,21 @@
             // button's own touch processing run, so Click still fires.
             Touch += (object v, View.TouchEventArgs e) =>
             {
-                if (e.Event.Action == MotionEventActions.Down)
+                switch (e.Event.Action)
                 {
-                    SetImageBitmap(highlightedBitmap);
-                }
-                else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
-                {
-                    SetImageBitmap(bitmap);
+                    case MotionEventActions.Down:
+                        SetImageBitmap(highlightedBitmap);
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        SetImageBitmap(bitmap);
+                        break;
                 }
                 e.Handled = false;  //--ANDROID
             };
             // From API 16 the background is removed entirely; older versions get a transparent
             // color instead.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 16)
+            if (isApi16OrLater)
             {
                 Background = null;
             }
@@ -68,25 +73,25 @@
         public void SetImage(string name, System.Reflection.Assembly assembly, double scale, out double width, out double height)
         {
             bitmap = PlatformSpecific.LoadEmbeddedImage(name, assembly, scale);
-            if (bitmap != null)
-            {
-                SetImageBitmap(bitmap);
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 16)
-                {
-                    width = bitmap.Width / VeldariaForms.DisplayScale;
-                    height = bitmap.Height / VeldariaForms.DisplayScale;
-                }
-                else
-                {
-                    width = bitmap.Width;
-                    height = bitmap.Height;
-                }
-            }
-            else
+            if (bitmap == null)
             {
                 width = 0;
                 height = 0;
+                return;
             }
+            SetImageBitmap(bitmap);
+            width = ToReportedSize(bitmap.Width);
+            height = ToReportedSize(bitmap.Height);
+        }
+
+        // Converts one bitmap dimension from pixels to the unit that SetImage reports.
+        private static double ToReportedSize(int pixels)
+        {
+            if (isApi16OrLater)
+            {
+                return pixels / VeldariaForms.DisplayScale;
+            }
+            return pixels;
         }
 
         public void SetHighlightedImage(string name, System.Reflection.Assembly assembly, double scale)
